When the flow panel's styled background cannot be drawn, the exception escapes from painting. WinForms then shows a red cross on the panel for the rest of its life, over a purely decorative failure. The panel should fall back to its plain background, still raise Paint, and leave one useful trace error per run of failures rather than throwing. Two related mistakes should also fail clearly where they are made: assigning an undefined BackgroundStyle should be rejected at once, and parenting the panel to itself or to something inside it through the interface should name the controls involved.

I start with OnPaint. After the null check it calls PaintControlBackground with the graphics, the panel and BackgroundStyle, and only then calls base.OnPaint. Nothing stands between the two. If the styled painting throws, base.OnPaint does not run, so Paint subscribers get nothing, and the exception leaves the panel.

What happens next is WinForms behaviour and it is harsh. Control remembers that an exception escaped while it was painting, and from then on it draws a red cross instead of calling OnPaint again. One bad moment in GDI+ therefore disables the panel's painting until the control is recreated. For a container whose background is decoration, that is out of proportion: the child controls are still usable, but the panel looks broken.

GDI+ gives plausible ways to get there. Creating a LinearGradientBrush over a rectangle with zero width or height throws ArgumentException, a generic GDI+ error arrives as ExternalException, and some failures come back as OutOfMemoryException even when memory is plentiful. I have not established that the painter uses a gradient brush, though a style called Metallic probably needs something of the sort. The fix does not depend on it, because it is about what the panel does when drawing fails for any of these reasons.

The fallback I want is the background the panel would have with no style at all. WinForms already knows how to draw that through OnPaintBackground, which covers BackColor, a background image and transparency. Filling the client rectangle with a SolidBrush of BackColor looks simpler, but it would lose a background image and do nothing useful for a transparent colour. Calling OnPaintBackground with the same event arguments also covers anything the styled painter drew before it failed.

The painter may also have changed the clip or the transform before throwing. I save the graphics state before the attempt and restore it only on failure, so the fallback and the Paint subscribers start from a sane surface. On success I deliberately leave the state alone, because today base.OnPaint runs with whatever the painter left behind, and I have no reason to alter a paint that works.

I do not want to catch everything. A NullReferenceException or an InvalidOperationException in the painter is a programming error and should surface exactly as it does now. So the handler asks whether the exception is one of the three types GDI+ uses for drawing failures and rethrows anything else with a bare throw, which keeps the stack trace. ArgumentException is a broad type and could hide a wrong argument, which is one reason the failure must still be reported somewhere.

That report goes to Trace.TraceError. It names the style, the control, the client size and the full exception, since those are the facts someone needs to reproduce the fault. Painting can happen many times a second, so a flag limits it to one report per run of failures. A successful styled paint clears the flag, and so does assigning or resetting the style, because a failure after either is new information.

I considered remembering the failure and skipping the styled attempt until the style or size changes. That avoids repeated exceptions, but it turns a passing fault into a lasting one, which is the very thing I object to in the red cross. Trying again on each paint lets the panel recover by itself, and a caught exception per repaint is a fair price in a rare case.

Softening paint failures makes the BackgroundStyle setter matter more. It hands the value straight to the helper with no check of its own. If the painter rejected an unknown style with an ArgumentException, the new fallback would quietly draw a plain panel and the mistake would be harder to find. The setter is where the mistake is made, so it should refuse the value there, before the helper is touched.

Take a concrete value, 99 cast to the style enum, assuming no member has that number. Under the present lines the setter passes 99 to the helper; whether the helper objects still has to be checked. Under the new lines the assignment throws InvalidEnumArgumentException carrying the argument name value, the number 99 and the enum type, and the stored style stays as it was. None and Metallic pass as before. Enum.IsDefined would be wrong for combined flags, but names like these are probably exclusive choices; the enum's declaration should confirm it.

The other weak message is in the interface's Parent setter, which simply assigns Parent. If the new parent is the panel itself or a control inside it, WinForms refuses with an ArgumentException about a circular control reference, and that text names neither control. With several panels on a form it says little about which assignment went wrong. I keep the exception type, so existing handlers still match, and improve only the text.

For a panel named flow assigned as its own parent, the present setter ends in that generic text. The new one gives the panel's type name followed by 'flow' and says it cannot be its own parent. If the proposed parent is a plain Panel named inner that sits inside flow, the message says that Panel 'inner' cannot be the parent of the flow panel because it lies inside it. A control with an empty Name is described by its type and marked as unnamed. Control.Contains returns false for null, so detaching by assigning null still reaches Parent unchanged.

Callers are barely affected. Elsewhere in the program, search browsers, configuration pages and a connection settings form create this panel with its parameterless constructor, and that keeps working as it does. The visible differences are limited to cases that already go wrong, with one exception to keep in mind: an application-level handler for thread exceptions no longer hears about drawing failures in this background, and the trace output takes over that role.

Tests should pin down the edges rather than the pixels. An undefined style must throw InvalidEnumArgumentException and leave BackgroundStyle as it was. Self-parenting and parenting to a nested child must throw ArgumentException with both situations worded correctly, while null and an unrelated parent must still work. For painting, a derived panel can override the virtual BackgroundStyle getter to throw an ExternalException the first time it is read; drawing it to a bitmap should then raise Paint and write one trace error, and an InvalidOperationException from the same getter should still escape.

@@ -1,5 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Caldalix.UI
@@ -17,6 +21,13 @@
         /// </summary>
         private readonly ZenvitiaControlBackgroundStyleHelper backgroundStyleHelper;
 
+        /// <summary>
+        /// True once a failure to paint the styled background has been reported. Cleared when the
+        /// styled background paints again or the style is assigned or reset, so that a new failure
+        /// is reported again.
+        /// </summary>
+        private bool backgroundPaintFailureReported;
+
         #endregion
 
         #region -- Constructors ------------------
@@ -43,6 +54,9 @@
         /// <summary>
         /// Determines the appearance of the background of the control.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined background style.
+        /// </exception>
         [Description("Determines the appearance of the background of the control.")]
         [Category("Appearance")]
         public virtual ZenvitiaControlBackgroundStyle BackgroundStyle
@@ -53,6 +67,14 @@
             }
             set
             {
+                // Refuse an unknown style here, where the mistake is made, rather than letting it
+                // surface later as a painting problem.
+                if (!Enum.IsDefined(typeof(ZenvitiaControlBackgroundStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ZenvitiaControlBackgroundStyle));
+                }
+
+                backgroundPaintFailureReported = false;
                 backgroundStyleHelper.BackgroundStyle = value;
             }
         }
@@ -135,8 +157,8 @@
         {
             Exceptions.ThrowIfNull(e, "e");
 
-            // Set the background style.
-            ZenvitiaControlPaint.PaintControlBackground(e.Graphics, this, BackgroundStyle);
+            // Paint the styled background, or the plain one if the style cannot be drawn.
+            PaintStyledBackground(e);
 
             // Perform normal painting (may cover some or all of our custom painting).
             base.OnPaint(e);
@@ -173,6 +195,7 @@
         /// </summary>
         public virtual void ResetBackgroundStyle()
         {
+            backgroundPaintFailureReported = false;
             backgroundStyleHelper.ResetBackgroundStyle();
         }
 
@@ -206,6 +229,101 @@
 
         #endregion
 
+        #region -- Private Methods ------------------
+
+        /// <summary>
+        /// Paints the styled background. If drawing it fails, the plain background is painted instead,
+        /// because an exception that escapes from OnPaint makes the framework show a red cross in
+        /// place of the control from then on.
+        /// </summary>
+        private void PaintStyledBackground(PaintEventArgs e)
+        {
+            // Only restored after a failure; a successful paint leaves the graphics as it set them.
+            GraphicsState state = e.Graphics.Save();
+
+            try
+            {
+                ZenvitiaControlPaint.PaintControlBackground(e.Graphics, this, BackgroundStyle);
+                backgroundPaintFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a drawing failure is a programming error and must surface.
+                if (!IsDrawingFailure(ex))
+                {
+                    throw;
+                }
+
+                ReportBackgroundPaintFailure(ex);
+
+                // Undo any clip or transform left behind, then cover whatever was partly drawn.
+                e.Graphics.Restore(state);
+                OnPaintBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the exception is of a type that GDI+ uses to report a failed drawing operation.
+        /// </summary>
+        private static bool IsDrawingFailure(Exception ex)
+        {
+            // GDI+ also reports OutOfMemoryException for failures unrelated to memory.
+            return ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Writes a trace error for the first of a run of background painting failures.
+        /// </summary>
+        private void ReportBackgroundPaintFailure(Exception ex)
+        {
+            // Painting is frequent, so the same failure must not flood the trace output.
+            if (backgroundPaintFailureReported)
+            {
+                return;
+            }
+
+            backgroundPaintFailureReported = true;
+
+            Trace.TraceError(
+                "Could not paint the {0} background of {1} at size {2}x{3}; using the plain background instead. {4}",
+                backgroundStyleHelper.BackgroundStyle,
+                DescribeControl(this),
+                ClientSize.Width,
+                ClientSize.Height,
+                ex);
+        }
+
+        /// <summary>
+        /// Throws if making the given control the parent of this one would create a circular reference.
+        /// </summary>
+        private void ThrowIfCircularParent(Control value)
+        {
+            if (value == this)
+            {
+                throw new ArgumentException(DescribeControl(this) + " cannot be its own parent.", "value");
+            }
+
+            // Contains returns false for null, which is a valid value that detaches the control.
+            if (Contains(value))
+            {
+                throw new ArgumentException(
+                    DescribeControl(value) + " cannot be the parent of " + DescribeControl(this) + " because it lies inside it.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and name of a control for use in error messages.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+
+            return string.IsNullOrEmpty(control.Name) ? typeName + " (unnamed)" : typeName + " '" + control.Name + "'";
+        }
+
+        #endregion
+
         #region -- IZenvitiaControlBackground Members ------------------
 
         /// <summary>
@@ -238,6 +356,9 @@
             }
             set
             {
+                // The framework also refuses a circular parent, but without naming the controls.
+                ThrowIfCircularParent(value);
+
                 Parent = value;
             }
         }
